Colour commands on the viewer and editor toolbars give no sign of the current colour. The button shows only its text, and the colour dialog always opens at its default instead of at the colour in use. When a viewer or editor reports a colour value through UpdateCommandUI, the toolbar ignores it, because only list commands take a value. Colour commands should show their current colour as a small swatch. That colour should be either the one the user last picked or the one the component last reported, and the dialog should open at it.

Today the "Color" case in LoadCommands builds a plain ToolStripButton with the command's text, no image, and a click handler. The handler opens a ColorDialog and, on OK, raises Command with the chosen Color as the value. Nothing is remembered after that. The dialog is created fresh on every click, so it always opens at its own default. The button never changes to show which colour is in effect.

Apply has the same gap on the way in. The Value mask is honoured only when the item is a ToolStripComboBox, where it sets the Text. A colour command is a ToolStripButton, so an UpdateCommandUI event carrying the current text colour (for example when the caret moves in the compose editor) is dropped silently. The two directions are not symmetrical: Raise sends a Color out as the value, but the same kind of value coming back has nowhere to go.

The button needs to hold its current colour, and both the click path and Apply need to update that colour and draw it. I will keep the colour in the item's Tag. The items are all created here and Tag is otherwise unused. This also gives Apply a cheap way to recognise a colour button: its Tag is a Color. Buttons of the Button and Check types have a null Tag. A subclass of ToolStripButton would also work, but it is more ceremony than this small toolbar needs. The Tag approach keeps every item a stock ToolStrip type, so code that looks items up by name still gets a ToolStripButton.

The button starts with Tag set to Color.Empty, meaning "unknown". In that state the dialog keeps its default, just as it does now. Once a colour is known, the click handler sets dialog.Color to it before showing the dialog. One private helper, SetColor, stores the colour and paints a 16×16 swatch bitmap: filled with the colour and outlined in gray so that white stays visible on the strip. It assigns the bitmap to the button's Image. A ToolStripButton built from text shows image and text by default, so the text stays next to the swatch. If SetColor is given an empty colour, it clears the image instead of painting a meaningless swatch. The click handler calls SetColor before Raise, so a Command handler that reads the toolbar already sees the new swatch.

In Apply, I add a Value branch next to the combo box one. It fires only when the item's Tag is a Color and e.Value is a Color, and it calls SetColor. It runs under the existing applying flag. SetColor never raises anything anyway, so no command echoes back to the component. Values of other types are ignored on colour buttons, just as non-combo items ignore values today. The combo box branch is unchanged. Button and Check commands are untouched, because their Tag is null.

For an example, take a "Color" command and an Apply call with Mask = CommandUIMask.Value and Value = Color.Red. Currently nothing happens: the item is not a ToolStripComboBox. Afterwards the button shows a red swatch beside its text, and the next click opens the dialog preselected to red. If the user then picks blue and presses OK, Command is raised with Color.Blue exactly as before, and the swatch turns blue. A command that never receives a colour behaves as it does now: no image, and the dialog at its default.

There are two edge cases. First, if an event sets both SmallImage and Value on a colour command, SmallImage is applied first and the swatch then replaces it, because the value is the more specific information. Second, LoadCommands clears Items on every reload, so swatches never carry over from one viewer to the next. Each load starts from Color.Empty. The old swatch bitmaps become unreachable together with their items. The class doc comment needs a sentence about the swatch so it keeps describing the Color type accurately.

A test should check three things. An applied Color value sets the Tag and gives the colour button a non-null Image. A non-Color value, or a Value on a plain button, leaves the item unchanged. Applying a colour never raises Command.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A toolbar of a viewer's or editor's contextual commands (Command elements with Name, Text
 	/// and Type: Button, Check, List with Item children, or Color). A click raises Command with
-	/// the element's state; UpdateCommandUI events are applied through Apply.
+	/// the element's state; UpdateCommandUI events are applied through Apply. A Color command
+	/// shows its current colour (last picked or last applied as Value) as a swatch.
 	/// </summary>
 	public class CommandToolStrip : ToolStrip
 	{
@@ -43,16 +44,25 @@
 						item = comboBox;
 						break;
 					case "Color":
-						item = new ToolStripButton(text, null, delegate
+						ToolStripButton colorButton = new ToolStripButton(text);
+						colorButton.Tag = Color.Empty;
+						colorButton.Click += delegate
 						{
 							using (ColorDialog dialog = new ColorDialog())
 							{
+								Color current = (Color)colorButton.Tag;
+								if (!current.IsEmpty)
+								{
+									dialog.Color = current;
+								}
 								if (dialog.ShowDialog(this) == DialogResult.OK)
 								{
+									SetColor(colorButton, dialog.Color);
 									Raise(name, false, dialog.Color);
 								}
 							}
-						});
+						};
+						item = colorButton;
 						break;
 					default:
 						ToolStripButton button = new ToolStripButton(text);
@@ -71,6 +81,25 @@
 			{
 				Command(this, new CommandUIEventArgs { Name = name, Checked = isChecked, Value = value });
 			}
+		}
+
+		// Remembers the colour of a Color command and shows it as a swatch.
+		private static void SetColor(ToolStripButton button, Color color)
+		{
+			button.Tag = color;
+			if (color.IsEmpty)
+			{
+				button.Image = null;
+				return;
+			}
+			Bitmap swatch = new Bitmap(16, 16);
+			using (Graphics graphics = Graphics.FromImage(swatch))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, 0, 0, 16, 16);
+				graphics.DrawRectangle(Pens.Gray, 0, 0, 15, 15);
+			}
+			button.Image = swatch;
 		}
 
 		/// <summary>
@@ -96,6 +125,8 @@
 				item.Image = e.SmallImage;
 			if ((e.Mask & CommandUIMask.Value) != 0 && item is ToolStripComboBox)
 				((ToolStripComboBox)item).Text = Convert.ToString(e.Value);
+			if ((e.Mask & CommandUIMask.Value) != 0 && item.Tag is Color && e.Value is Color)
+				SetColor((ToolStripButton)item, (Color)e.Value);
 			applying = false;
 		}
 	}
